When a script has a command that starts with something that is not a command keyword, such as a misspelt one, the lexer has already moved on by the time the invalid-command parser gets it. That parser is left on the token after the mistake, so the unexpected-token error can point at the wrong word. The invalid-command parser should start on the offending token itself. Recognised commands must keep working as they do now, and a keyword that is accepted but has no parser should fail loudly.

CreateCommandParser treats every first token as if it were a keyword. As the header says, the kind is recorded, the lexer moves past the token, and only then does the switch decide which parser to build. For a real keyword that order is right, because the command parsers start reading at the token after it. For anything else the order is wrong: the fallback arm builds AtlInvalidCommandParser on a lexer that has already left the token it is meant to complain about.

Take a script line "Fliter On x > 1". The first token has a kind with no arm, probably that of a plain identifier. Today the kind is captured, the lexer advances to On, and the fallback arm returns an invalid parser sitting on On. Its Parse throws an UnexpectedToken error, and if that error is built from the lexer's current token, which is probably so, it blames a perfectly good On. With the new check, the first token is recognised as opening no command, the invalid parser is returned at once, and the lexer still stands on Fliter. For a line that opens with Join nothing differs: the check passes, the kind is captured, the lexer moves on, and AtlJoinCommandParser is built as before.

The advance cannot be undone once it has happened, at least not with anything this method uses, so the decision has to come before it. That is why I put a question about the current token at the top of the method and leave the capture and the switch where they are. Advancing also has a smaller cost in the bad case: the lexer has to scan one more token, and if that token is malformed too, the reader of the script could probably get a complaint about the second problem before the first. Not advancing avoids that as well.

The obvious alternative is to turn the switch into a table from kind to constructor delegate, look the kind up first and advance only on a hit. That keeps a single list, which is attractive, but it rewrites every arm for a problem that lives only in the fallback. Moving the advance into each arm has the same drawback and makes it easy to forget in a new one. I prefer to leave the existing arms untouched and accept a second list of kinds, provided the two cannot drift apart quietly.

They can drift in two directions. If someone adds an arm but not the kind in IsOnCommandKeyword, the new command is refused as invalid the first time it is tried, which is hard to miss. If someone adds the kind but not the arm, keeping the old fallback would quietly bring back the off-by-one position. So the fallback arm now throws InvalidOperationException naming the kind, since reaching it means a programming mistake and not a bad script. The comment on the helper states both halves of the rule, and the exception needs the System import.

The callers hand over their lexer and store the result as CurrentCommandParser, so the signature stays as it is. What they can notice is the lexer position after a bad first token. Before merging I want to check that AtlInvalidCommandParser does not compensate for the extra step, and that no error recovery relies on the bad token having been consumed, because a loop that swallowed the error and retried would now meet the same token again.

A test should pin the position directly: create a parser on a lexer whose first token is not a keyword, then assert that the result is AtlInvalidCommandParser and that TokenKind is unchanged. A second one should run every accepted keyword through the factory and assert that a specific parser comes back with the lexer on the following token, which also catches a kind without an arm. A third worth having is a bad token at the very end of a script, where there is no following token to blame.

@@ -1,9 +1,11 @@
 /*
  * Chooses the parser for one command from the keyword the lexer is currently on. The keyword's
  * kind is recorded, the lexer moves past it, and the kind is mapped to a parser built on that same
- * lexer. The returned parser therefore starts reading at the token after the keyword. Any kind not
- * in the switch gets AtlInvalidCommandParser, whose Parse throws an UnexpectedToken error.
+ * lexer. The returned parser therefore starts reading at the token after the keyword. A token that
+ * opens no command gets AtlInvalidCommandParser, whose Parse throws an UnexpectedToken error. In
+ * that case the lexer does not move, so the invalid parser starts on the offending token itself.
  */
+using System;
 using Selmerel.Parsers.Atl;
 using Selmerel.RulesEngine;
 
@@ -13,6 +15,13 @@
 {
     public static AtlCommandParser CreateCommandParser(AtlLexer lexer)
     {
+        // This has to be settled before Read. The invalid parser must be left on the token that is
+        // wrong, not on the one after it.
+        if (!IsOnCommandKeyword(lexer))
+        {
+            return new AtlInvalidCommandParser(lexer);
+        }
+
         // The kind must be captured before Read, because after Read TokenKind describes the
         // following token.
         var currentTokenKind = lexer.TokenKind;
@@ -53,7 +62,25 @@
             LexerTokenKind.Validate => new AtlDataQualityRuleCommandParser(lexer),
             LexerTokenKind.Join => new AtlJoinCommandParser(lexer),
             LexerTokenKind.Declare => new AtlDeclareVariableCommandParser(lexer),
-            _ => new AtlInvalidCommandParser(lexer)
+            // Only reached when IsOnCommandKeyword accepts a kind that has no arm above.
+            _ => throw new InvalidOperationException(
+                $"No command parser is mapped to the keyword kind '{currentTokenKind}'.")
         };
     }
+
+    // Tells whether the current token can open a command. This list and the switch above must name
+    // the same kinds: a kind missing here is refused as invalid, and a kind without an arm throws.
+    private static bool IsOnCommandKeyword(AtlLexer lexer)
+    {
+        return lexer.TokenKind
+            is LexerTokenKind.Add or LexerTokenKind.Read or LexerTokenKind.Select
+            or LexerTokenKind.Move or LexerTokenKind.Modify or LexerTokenKind.Compute
+            or LexerTokenKind.Split or LexerTokenKind.Concatenate or LexerTokenKind.Sort
+            or LexerTokenKind.Distinct or LexerTokenKind.Filter or LexerTokenKind.Write
+            or LexerTokenKind.Replace or LexerTokenKind.Rename or LexerTokenKind.Remove
+            or LexerTokenKind.Find or LexerTokenKind.Union or LexerTokenKind.Change
+            or LexerTokenKind.Aggregate or LexerTokenKind.LookUp or LexerTokenKind.Route
+            or LexerTokenKind.Use or LexerTokenKind.Stack or LexerTokenKind.Unstack
+            or LexerTokenKind.Validate or LexerTokenKind.Join or LexerTokenKind.Declare;
+    }
 }
